Several site tests state more in their comments than they actually check. The refused second Create only checks that it throws, not that the existing site is left alone. The create, close and open test says every command is re-queried on each load and close. Yet Save is checked only after the load, and Create and Open only as a total after the close. A reopen that publishes nothing fails with a null reference instead of a clear assertion. A failed open never checks that no load event went out. These tests should pin down the behaviour they describe.

The tests for site projects mostly follow their comments. In a few places, though, the comment promises something the asserts never look at. A test like that can keep passing after the behaviour it describes has broken, and that is the weakness I want to close. I am not changing what any test expects. I am making each one check what it already claims.

Start with Site_Create_RefusesAnExistingSite. It creates Site1 and then asserts that a second Site.Create on the same folder throws IOException. A Create that throws only after rewriting or truncating the existing site file would still pass. I want the test to prove that refusing means leaving the site untouched. I do not want to assume the file's name here, so I snapshot the folder. I take Directory.GetFiles(folder), assert that it is not empty (the first Create really wrote something), and read every file's text. After the refused Create, the same file list and the same texts must come back. Array.ConvertAll with a lambda over File.ReadAllText keeps this within System and System.IO, which the file already imports.

The main weakness is in SiteProject_CreateCloseOpen_PublishSiteEvents. It counts CanExecuteChanged on Save, Create and Open. After the load it asserts only saveChanged == 1. After the close it asserts { createChanged, openChanged } equals { 2, 2 }, with the comment "once on the load and once on the close". That total check cannot tell the two events apart. Suppose the project raised nothing for Create and Open on load and raised both twice on close. After the load the counts would be 0 and 0, and after the close 2 and 2, so the test passes. Yet the menu would show New Site enabled while a site is open. Save is never checked after the close at all, even though the comment above the counters says every command is re-queried on each load and close. So a close that forgot to re-query Save, leaving saveChanged at 1, also passes today.

The fix is to check all three counters at each step. After the create I assert 1 for Save, Create and Open alike. After the close I assert { 2, 2, 2 } across saveChanged, createChanged and openChanged, and I update the comment to name Save as well. With the faulty project from the example above, the new check after the load sees createChanged at 0 and fails right where the fault is. I also add Assert.Null(project.CurrentSite) next to the existing HasSite check after the close. HasSite being false and CurrentSite still pointing at the closed site would be the same inconsistency the menu relies on avoiding.

The reopen step has its own gap. The test clears loaded and then executes OpenSiteCommand with closed.FileName. If the project opened the file but published no SiteLoadedEvent, loaded would stay null. Reading loaded.Name would then throw a NullReferenceException, which hides the real cause. I add Assert.NotNull(loaded) first.

Beyond that, the comment says the name is read back from disk. Nothing confirms that the project built a fresh Site, rather than handing back the object it just closed. So I keep the closed site in a local named first, assert NotSame(first, loaded), and assert that the file names match.

Clearing closed before the reopen lets me assert afterwards that opening published no SiteClosedEvent. That is probably what the project does when no site is open, since there is nothing to close. I also assert that every command was re-queried a third time, { 3, 3, 3 }, and that HasSite is true again. That follows the same "each load" rule the test already states.

SiteProject_Open_MissingFileThrowsAndKeepsNoSite builds its project on an anonymous EventAggregator, so it cannot notice a SiteLoadedEvent published before the exception. A project that published first and then failed to read would leave subscribers holding a site that does not exist. I give the test its own aggregator with a recording subscriber, as the create test does. I assert that loaded stays null and that CurrentSite stays null. I also count CanExecuteChanged on OpenSiteCommand and expect zero, because nothing changed, and check that Close Site is still not executable. The subscriber delegate is kept in a local, as in the other test, so the weakly held Prism subscription has the same lifetime as there.

I considered folding the counters into a helper or turning the create test into a theory. That would reshape tests that read well today without sharpening anything. Keeping the asserts inline at each step also shows which step broke when one fails. The NewProjectViewModel theory and the Site.Load theory already check what their comments describe, so I leave them as they are.

Edge cases: Directory.GetFiles returns its results in file-system order, and I compare two listings of the same unchanged folder, so the order matches. The counters start after the constructor, so a project that re-queries in its constructor does not affect them. No new imports are needed.

@@ -34,8 +34,14 @@
     {
       string folder = Path.Combine(dir, "Site1");
       Site.Create(folder);
+      string[] files = Directory.GetFiles(folder);
+      Assert.NotEmpty(files);
+      string[] contents = Array.ConvertAll(files, f => File.ReadAllText(f));
       // A second Create on a folder that already holds a site throws.
       Assert.Throws<IOException>(() => Site.Create(folder));
+      // The refused Create leaves the existing site as it was: the same files with the same text.
+      Assert.Equal(files, Directory.GetFiles(folder));
+      Assert.Equal(contents, Array.ConvertAll(files, f => File.ReadAllText(f)));
     }
 
     /// <summary>
@@ -85,31 +91,55 @@
       Assert.True(project.CloseSiteCommand.CanExecute(null));
       // While a site is open, New Site is disabled, even for another folder.
       Assert.False(project.CreateSiteCommand.CanExecute(Path.Combine(dir, "South")));
-      // Save was re-queried once, on the load.
+      // Save, Create and Open were each re-queried once, on the load.
       Assert.Equal(1, saveChanged);
+      Assert.Equal(1, createChanged);
+      Assert.Equal(1, openChanged);
 
       project.CloseSiteCommand.Execute(null);
       Assert.Same(loaded, closed);
       Assert.False(project.HasSite);
+      Assert.Null(project.CurrentSite);
       Assert.False(project.CloseSiteCommand.CanExecute(null));
-      // Create and Open were re-queried twice each, once on the load and once on the close.
-      Assert.Equal(new[] { 2, 2 }, new[] { createChanged, openChanged });
+      // Save, Create and Open were re-queried twice each, once on the load and once on the close.
+      Assert.Equal(new[] { 2, 2, 2 }, new[] { saveChanged, createChanged, openChanged });
 
       // Clearing loaded shows that the next checks come from a new SiteLoadedEvent.
       loaded = null;
       // Reopening by the closed site's file name reads the name North back from disk.
-      project.OpenSiteCommand.Execute(closed.FileName);
+      Site first = closed;
+      closed = null;
+      project.OpenSiteCommand.Execute(first.FileName);
+      Assert.NotNull(loaded);
+      // The reopened site is a new Site read from disk, with the same file name.
+      Assert.NotSame(first, loaded);
+      Assert.Equal(first.FileName, loaded.FileName);
       Assert.Equal("North", loaded.Name);
       Assert.Same(project.CurrentSite, loaded);
+      Assert.True(project.HasSite);
+      // Opening publishes no SiteClosedEvent and re-queries every command a third time.
+      Assert.Null(closed);
+      Assert.Equal(new[] { 3, 3, 3 }, new[] { saveChanged, createChanged, openChanged });
     }
 
     [Fact]
     public void SiteProject_Open_MissingFileThrowsAndKeepsNoSite()
     {
-      SiteProject project = new SiteProject(null, new EventAggregator());
+      EventAggregator events = new EventAggregator();
+      Site loaded = null;
+      Action<Site> onLoaded = s => loaded = s;
+      events.GetEvent<SiteLoadedEvent>().Subscribe(onLoaded);
+      SiteProject project = new SiteProject(null, events);
+      int openChanged = 0;
+      project.OpenSiteCommand.CanExecuteChanged += (s, e) => openChanged++;
       Assert.Throws<FileNotFoundException>(() => project.OpenSiteCommand.Execute(Path.Combine(dir, "none.site")));
-      // A failed open leaves the project without a site.
+      // A failed open leaves the project without a site, publishes no SiteLoadedEvent and
+      // re-queries no command, so Close Site stays disabled.
       Assert.False(project.HasSite);
+      Assert.Null(project.CurrentSite);
+      Assert.Null(loaded);
+      Assert.Equal(0, openChanged);
+      Assert.False(project.CloseSiteCommand.CanExecute(null));
     }
 
     /// <summary>
